ConnectionType and FibreChannelRate hand back whatever number is stored, even when the enum has no such member. Callers then hold a value that matches none of their cases, and nothing points to the bad attribute. Reading either property with an undefined number should fail with an InvalidOperationException that names the attribute, the number and the expected enum. Defined values must read as they do today.

ConnectionType and FibreChannelRate both read an integer through GetAttributeInt and cast it directly to their enum. A C# cast from int to an enum never checks membership, so any number gets through. The comment on ConnectionType even documents this. The result is typed as an enum but may not be one of its members, so a switch falls to its default branch or past the end, and a display shows a bare number. By then the attribute that caused it is no longer known.

The right place to stop this is the read itself, where the attribute key and the raw number are both at hand. I want one private generic method that takes the key, calls GetAttributeInt, checks the number against the enum and throws if it is undefined. Writing the check in each getter would duplicate the condition and the message, and the two could drift apart. Returning some fallback member is worse: it would report a boot setting the card does not have, and I have no grounds for picking a member to mean unknown. InvalidOperationException suits a getter whose underlying data cannot be represented, and the doc comment on ConnectionType has to say so instead of describing the raw number.

Take FCRate holding 250, assuming the enum has no such member. Today FibreChannelRate returns (FibreChannelRate)250 without complaint. With the check it throws, with the message "Attribute FCRate holds 250, which is not a defined FibreChannelRate value." If the stored number is one the enum defines, the getter returns exactly the member that the cast gives now. ConnType behaves the same way with its own enum.

One detail matters in the check. Enum.IsDefined throws an ArgumentException when given a plain int for an enum whose underlying type is not int. Converting with Enum.ToObject first and testing the converted object avoids depending on how either enum is declared. IsDefined also rejects combined flags, which is fine as long as both enums are single choices; a connection type and a link rate probably are, but that is worth confirming. Any failure inside GetAttributeInt itself still surfaces as it does now, because the read happens before the check.

This does make the getters stricter, and two concrete classes derive from this base, so both inherit it. Before relying on it I need to check that the enums cover every number the supported cards store, and what GetAttributeInt gives for an absent attribute, since a default outside the enum would now throw. If a legitimate number turns out to be missing, the enum should gain a member. Tests should pin down, for each property, that a defined number returns its member and that an undefined one throws with the attribute key and the number in the message.

@@ -44,13 +44,13 @@
 		}
 
 		/// <summary>
-		/// The stored integer is cast straight to the enum with no range check, so a value the enum
-		/// does not define comes back as that raw number instead of failing; FibreChannelRate below
-		/// behaves the same way.
+		/// The stored integer must be one the enum defines; any other number makes the getter throw
+		/// an InvalidOperationException instead of coming back as a meaningless enum value.
+		/// FibreChannelRate below behaves the same way.
 		/// </summary>
 		public QLA23xxBootConfigConnectionType ConnectionType
 		{
-			get { return (QLA23xxBootConfigConnectionType)GetAttributeInt(ATTRIBUTE_ConnType); }
+			get { return GetDefinedEnum<QLA23xxBootConfigConnectionType>(ATTRIBUTE_ConnType); }
 		}
 
 		public bool EnableDebugDumpOnError
@@ -65,7 +65,28 @@
 
 		public FibreChannelRate FibreChannelRate
 		{
-			get { return (FibreChannelRate)GetAttributeInt(ATTRIBUTE_FCRate); }
+			get { return GetDefinedEnum<FibreChannelRate>(ATTRIBUTE_FCRate); }
+		}
+
+		/// <summary>
+		/// Reads an integer attribute and converts it to the enum T, throwing an
+		/// InvalidOperationException when T does not define the stored number. The number is
+		/// converted before the check because Enum.IsDefined rejects a plain int for enums that are
+		/// not based on int.
+		/// </summary>
+		private T GetDefinedEnum<T>(string iAttributeName) where T : struct
+		{
+			int storedValue = GetAttributeInt(iAttributeName);
+			object enumValue = Enum.ToObject(typeof(T), storedValue);
+
+			if (!Enum.IsDefined(typeof(T), enumValue))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Attribute {0} holds {1}, which is not a defined {2} value.",
+					iAttributeName, storedValue, typeof(T).Name));
+			}
+
+			return (T)enumValue;
 		}
 
 		public bool FairArbitration
